The tints a map cell uses under the mouse are fixed in code. The lilac, half-transparent preview colour is typed out three times, in the mud, plant and building previews. The delete highlight is always pure red, and the Select highlight is always plain white. Tuning the look means editing code in several places, and in Select mode a ripe plant looks the same as an unripe one. These tints should be adjustable per prefab in the Inspector, with a separate tint for a plant that is ready to harvest. Out of the box the game should look exactly as it does now.

Today the cell's Update picks its colours inline for each mouse mode. The Mud, Plante and Building cases each build `new Color(167f/255.0f,163f/255.0f,197f/255.0f,0.5f)` for the ghost of the thing about to be placed. The Delete case passes `Color.red` to whichever layer a shovel would take: the mud in OnlyMud, the plant in Plante or PlanteDestroy, and the building in Building. The Select case draws the plant or building with `Color.white` and only switches on the outline. None of these values can be reached from the prefab. The preview colour is copied three times, so changing it in one case and not the others would quietly give mismatched previews.

The file already groups everything designers tune into Inspector sections with `[Header(...)]`: components, audio clips, shadow sprites and state. Colours belong in the same place. I will add a "颜色" section just after the audio clips with four public `Color` fields. `PreviewColor` replaces the three literal previews, `DeleteColor` replaces the three `Color.red` arguments, `SelectColor` tints the selected plant or building, and `HarvestReadyColor` tints a selected plant whose `CanHarvest` is true. Each field is initialised to today's value: the lilac at alpha 0.5, `Color.red`, `Color.white` and `Color.white`. So nothing changes visually until someone edits the prefab.

I considered a few static readonly colours inside the class. That removes the duplication but still needs code edits to retint, which is the actual complaint. I also considered a shared palette on GameManager. That type belongs to another file, and I am not going to invent members on it from here. Since every cell comes from one prefab, fields on this component act as a shared palette in practice anyway.

The harvest tint is worth its own field. In Select mode GameManager calls `SelectPress` on the selected cell only when `CanHarvest` is true, so the click does something only for ripe plants. Yet the only cue the cursor gives is the same outline every plant gets. Passing `CanHarvest ? HarvestReadyColor : SelectColor` as the plant colour in the Select case lets a designer make ripe plants stand out. The condition is evaluated in Plante state only, where `planteProperty` and `mudProperty` are both set, so it is as safe as the existing `CanHarvest` call in `SelectPress`. In the Building branch of Select, the building itself takes `SelectColor`. The empty plant and the mud stay white, as they are now.

Here is an example. Take a cell in OnlyMud while the mouse is in Plante mode with a plant chosen. Today the ghost plant is drawn with (0.655, 0.639, 0.773, 0.5). With the new fields at their defaults, the same ghost uses `PreviewColor`, which holds exactly those components, so the frame is identical. If a designer sets `PreviewColor` to (1, 1, 1, 0.35), the mud preview, the plant preview and the building preview all switch together. Today three separate literals would each have to be edited.

Another example is a dead plant in PlanteDestroy while Delete mode is active. Today `UpdatePlanteSprite(Plante,Color.red,false)` draws the shared death sprite in pure red. After the change it uses `DeleteColor`, so it is pure red by default or, say, (1, 0.45, 0.45, 1) if that reads better against the dark mud. The bare-mud case and the building case follow the same field, so the three delete highlights can never disagree.

Some things stay as they are. `SpriteNormal` still draws every layer in `Color.white`. The looping-harvest refresh in `SelectPress` still passes white. The `CanPutCube` marker logic is unchanged. The tint only affects the main sprite, and the outline renderers copy only the sprite, as today.

Existing prefab assets do not have the new fields serialised yet. Unity will probably fill them from the field initialisers the first time the prefab loads, which is exactly the current look. That still has to be checked in the editor, by confirming the four fields show their defaults on the Cube prefab. If a scene instance somehow ends up with a zeroed colour, the preview would become invisible. Black at alpha 0 is the failure mode to watch for.

A few comments describe colours and must stay true. The Select comment has to mention the two tints. The Mud-preview comment says "half-transparent tint", which is now only true of the default. The Delete comment says "Tints red". I will reword all three to name the fields and their defaults.

A play-mode test should pin down three things. With default fields, the mud, plant and building previews each report a colour equal to (167/255, 163/255, 197/255, 0.5). In Delete mode, an OnlyMud cell's `MudSprite.color` equals `DeleteColor`. In Select mode, a mature plant's `PlanteSprite.color` switches to `HarvestReadyColor` while an immature one shows `SelectColor`, and after a looping harvest resets `PlanteTimer` it goes back to `SelectColor` on the next frame.

@@ -38,6 +38,26 @@
         public AudioClip CreateMudClip;
         public AudioClip HarvestClip;
         public AudioClip ShovelClip;
+        //颜色
+        /// <summary>
+        /// Tint of the ghost shown on the selected cell before mud, a plant or a building is
+        /// placed; a lilac at alpha 0.5 by default.
+        /// </summary>
+        [Header("颜色")]
+        public Color PreviewColor = new Color(167f/255.0f,163f/255.0f,197f/255.0f,0.5f);
+        /// <summary>
+        /// Tint of the layer a shovel would remove while the mouse is in Delete mode.
+        /// </summary>
+        public Color DeleteColor = Color.red;
+        /// <summary>
+        /// Tint of the selected plant or building in Select mode.
+        /// </summary>
+        public Color SelectColor = Color.white;
+        /// <summary>
+        /// Tint of a selected plant that can be harvested right now, so a ripe plant can stand
+        /// out from a growing one.
+        /// </summary>
+        public Color HarvestReadyColor = Color.white;
         
         //植物阴影和菌丝
         [Header("阴影描边")]
@@ -156,12 +176,13 @@
             {
                 switch(GameManager.Instance.NowMouseState) 
                 {
-                    // Selecting shows the outline of whatever plant or building sits here; other
-                    // states look normal.
+                    // Selecting shows the outline of whatever plant or building sits here and
+                    // tints it with SelectColor, or HarvestReadyColor for a plant that can be
+                    // harvested now; other states look normal.
                     case MouseState.Select:
                         if(gridState == CubeState.Plante)
                         {
-                            UpdatePlanteSprite(Plante,Color.white,false);
+                            UpdatePlanteSprite(Plante,CanHarvest ? HarvestReadyColor : SelectColor,false);
                             UpdateBuildingSprite(Building,Color.white,false);
                             UpdateMudSprite(this.Mud,Color.white);
                             this.PlanteOutlineGO.SetActive(true);
@@ -169,7 +190,7 @@
                         else if(gridState == CubeState.Building)
                         {
                             UpdatePlanteSprite(Plante,Color.white,false);
-                            UpdateBuildingSprite(this.Building,Color.white,false);
+                            UpdateBuildingSprite(this.Building,SelectColor,false);
                             UpdateMudSprite(this.Mud,Color.white);
                             this.BuildingOutlineGO.SetActive(true);
                         }
@@ -181,9 +202,10 @@
                     case MouseState.Mud:
                         if(gridState == CubeState.WaitCreate)
                         {
-                            // Shows the mud the player wants to place as a half-transparent tint,
-                            // hides the empty-cell overlays and marks the cell as placeable.
-                            UpdateMudSprite(GameManager.Instance.WantCreateMudName,new Color(167f/255.0f,163f/255.0f,197f/255.0f,0.5f));
+                            // Shows the mud the player wants to place in PreviewColor (half-
+                            // transparent by default), hides the empty-cell overlays and marks the
+                            // cell as placeable.
+                            UpdateMudSprite(GameManager.Instance.WantCreateMudName,PreviewColor);
                             UpdatePlanteSprite(Plante,Color.white,false);
                             UpdateBuildingSprite(Building,Color.white,false);
                             this.AlphaMudGO.gameObject.SetActive(false);
@@ -201,7 +223,7 @@
                             // Previews the wanted plant on existing mud; isFake makes
                             // UpdatePlanteSprite show that plant's last seed frame instead of
                             // animating.
-                            UpdatePlanteSprite(GameManager.Instance.WantCreatePlanteName,new Color(167f/255.0f,163f/255.0f,197f/255.0f,0.5f),true);
+                            UpdatePlanteSprite(GameManager.Instance.WantCreatePlanteName,PreviewColor,true);
                             UpdateBuildingSprite(Building,Color.white,false);
                             if(gridState == CubeState.OnlyMud) CanPutCube.sprite = GameManager.Instance.CanPut;
                         }
@@ -216,7 +238,7 @@
                             UpdatePlanteSprite(Plante,Color.white,false);
                             // Previews the wanted building on an empty cell with the last frame of
                             // its create animation.
-                            UpdateBuildingSprite(GameManager.Instance.WantCreateBuildingName,new Color(167f/255.0f,163f/255.0f,197f/255.0f,0.5f),true);
+                            UpdateBuildingSprite(GameManager.Instance.WantCreateBuildingName,PreviewColor,true);
                             this.AlphaMudGO.gameObject.SetActive(false);
                             WeedRenderer.gameObject.SetActive(false);
                             if(gridState == CubeState.WaitCreate) CanPutCube.sprite = GameManager.Instance.CanPut;
@@ -225,26 +247,26 @@
                             SpriteNormal();
                         }
                         break;
-                    // Tints red the layer a shovel would remove: bare mud, a living or dead plant,
-                    // or a building. Cells in other states, such as mid-harvest or mid-removal,
-                    // are drawn normally.
+                    // Tints with DeleteColor (red by default) the layer a shovel would remove:
+                    // bare mud, a living or dead plant, or a building. Cells in other states, such
+                    // as mid-harvest or mid-removal, are drawn normally.
                     case MouseState.Delete:
                         if(gridState == CubeState.OnlyMud)
                         {
                             UpdatePlanteSprite(Plante,Color.white,false);
                             UpdateBuildingSprite(Building,Color.white,false);
-                            UpdateMudSprite(Mud,Color.red);
+                            UpdateMudSprite(Mud,DeleteColor);
                         }
                         else if(gridState == CubeState.Plante || gridState == CubeState.PlanteDestroy)
                         {
-                            UpdatePlanteSprite(Plante,Color.red,false);
+                            UpdatePlanteSprite(Plante,DeleteColor,false);
                             UpdateBuildingSprite(Building,Color.white,false);
                             UpdateMudSprite(Mud,Color.white);
                         }
                         else if(gridState == CubeState.Building)
                         {
                             UpdatePlanteSprite(Plante,Color.white,false);
-                            UpdateBuildingSprite(Building,Color.red,false);
+                            UpdateBuildingSprite(Building,DeleteColor,false);
                             UpdateMudSprite(Mud,Color.white);
                         }
                         else{
